The main window restores its last saved position on start-up as long as X and Y are above -100. If that position was on a monitor that is no longer attached, or the screen layout has changed, the window opens entirely off-screen and the user cannot reach it. The saved position should only be restored when the window's title bar would be visible and grabbable on a connected screen. Otherwise the default location should be kept.

When the saved state is not maximized, MainForm_Load applies the saved FormSize. It then copies FormPosition into Location, but only if both coordinates are greater than -100. That bound only protects against windows pushed up or left past the origin. There is no upper bound, and no check against the screens that exist now. A position saved while a second monitor sat to the right, for example (2200, 150), passes both tests and gets restored even after that monitor is gone. The window is then placed where nothing displays it, and getting it back needs keyboard tricks most users do not know.

The right question is whether the user can still see and drag the window, and that depends on the title bar. So I want to test the strip at the top of the saved bounds, one caption height tall, against the working area of every screen in Screen.AllScreens. I count it as reachable only if at least 100 pixels of that strip fall inside one working area, or the full width for a narrower window. A single pixel of overlap would technically be on-screen but practically impossible to grab. I could instead clamp the position into the nearest working area. That would invent a location the user never chose. The surrounding code already falls back to the default location for rejected positions, and keeping that fallback is simpler and consistent. The test goes in a small static helper next to Shutdown, so the load handler stays readable.

I keep the existing -100 rule as well, so a saved (-150, 40) is still ignored exactly as the comment describes. The new test only rejects additional cases and never accepts one that was rejected before. I build the bounds from the saved position and this.Size after the saved size has been applied. That way any clamping WinForms does to the size is reflected. The maximized path is untouched: it never restores a location, and Windows places a maximized window on a real screen anyway. The handler's empty catch still covers any failure while reading settings or querying screens. The comment above the condition has to change to describe the new rule.

Take a single 1920×1080 display whose working area is (0, 0, 1920, 1040), and a saved size of 1024×768. Today a saved position of (2200, 150) is restored, and the window sits completely outside the display. With the new rule, the title-bar strip from x 2200 to 3224 does not intersect the working area, so the default location is kept. A saved position of (1800, 100) is restored under both old and new rules, because 120 pixels of its title bar lie inside the working area, which is at least 100.

A test should pin this down. It can store a FormPosition far beyond any screen, such as (100000, 100000), load the form, and assert that Location is not that point. A second case can store a position comfortably inside the primary screen's working area and assert it is restored unchanged. A third case, (-150, 40), should confirm the old rejection still holds.

@@ -287,14 +287,15 @@
         {
           this.Size = ESRI.ArcGIS.JTXUI.Properties.Settings.Default.FormSize;
 
-          // Position is restored only when both X and Y are above -100. A saved (-150, 40) is
-          // ignored and the default location is kept.
-          if (ESRI.ArcGIS.JTXUI.Properties.Settings.Default.FormPosition.X > -100)
+          // Position is restored only when both X and Y are above -100 and the title bar of the
+          // window would still be reachable on a connected screen. A saved (-150, 40) is ignored,
+          // as is a position on a monitor that has since been removed, and the default location
+          // is kept.
+          Point savedPosition = ESRI.ArcGIS.JTXUI.Properties.Settings.Default.FormPosition;
+          if (savedPosition.X > -100 && savedPosition.Y > -100 &&
+              IsTitleBarOnScreen(new Rectangle(savedPosition, this.Size)))
           {
-            if (ESRI.ArcGIS.JTXUI.Properties.Settings.Default.FormPosition.Y > -100)
-            {
-              this.Location = ESRI.ArcGIS.JTXUI.Properties.Settings.Default.FormPosition;
-            }
+            this.Location = savedPosition;
           }
         }
       }
@@ -525,6 +526,26 @@
       }
     }
 
+    /// <summary>
+    /// True when enough of the title bar of a window with the given bounds lies in the working
+    /// area of a connected screen for the user to grab it: at least 100 pixels, or the whole
+    /// width for a narrower window.
+    /// </summary>
+    private static bool IsTitleBarOnScreen(Rectangle bounds)
+    {
+      const int minimumVisibleWidth = 100;
+      Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                                         SystemInformation.CaptionHeight);
+      int requiredWidth = Math.Min(minimumVisibleWidth, bounds.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Height > 0 && visible.Width >= requiredWidth)
+          return true;
+      }
+      return false;
+    }
+
     private void Shutdown()
     {
       this.Close();
